A package destination can be exported to once, but not sensibly a second time. After an export it still expects the file that was there when the path was chosen, so the next export through it is measured against a file the program itself replaced. If nothing was there, the next content check compares nothing. Repeated saves to one chosen path should work, and a package replaced by someone else since the last export should still be refused as a changed destination. Reopening the package while another export finishes must not report it as moved or replaced.

The destination keeps two fingerprints. `_selected` is readonly and describes the file found at capture, or is null when no plain file was there. `_published` is written by `SetPublishedFile` once an export has produced its file. The trouble is that the two never meet: what the object expects before an export comes only from `_selected`, and what it expects afterwards comes only from `_published`.

That is right for exactly one export. `SelectedVersion` returns `_selected?.Version`, and `RequireSelectedContentAsync` verifies the path against `_selected`. After the first export the path holds the file recorded in `_published`, yet both members still speak about the older one. The exporter has a public `WriteAsync` that takes a destination and hands `SelectedVersion` on with it, so nothing in that signature keeps a caller from using the same destination twice, and a save command that remembers its target is an ordinary reason to do so.

Take a path that holds file A at capture. The first export writes B, and `SetPublishedFile` records B. On a second export the present lines supply A's version and then open the path through A's fingerprint. If B's content differs from A's, that open should raise the content-changed exception, which the file comment says becomes a destination-changed exception. The user is told that somebody replaced the destination, when the only writer was this program. With the new lines `SelectedVersion` gives B's version and the check runs against B, so the second export meets the file it expects.

The case with nothing at capture goes wrong the other way. `_selected` is null for good, so `RequireSelectedContentAsync` returns at once, however many exports have happened. Suppose B is exported and a different file C is then put in its place. Today the content check compares nothing and `SelectedVersion` is still null. The exporter may well reject a null version when a file exists, but that still has to be checked, and it would reject B just as readily as C. Under the new lines the check opens the path with B's fingerprint, accepts B and refuses C.

The rule I want is that a destination expects the last file exported through it and, before any export, the file found at capture. I put that into one private property, `Expected`, which reads `_published` through `Volatile` and falls back to `_selected`. `SelectedVersion` and `RequireSelectedContentAsync` both go through it. If each had its own fallback, they could drift apart and the version check and the content check would disagree about which file is meant.

The obvious alternative is to make `_selected` writable and have `SetPublishedFile` assign both fields. I decide against it because it turns one atomic write into two, and a reader on another thread could see one field updated and the other not. It would also lose the plain meaning of `_selected` as the state at capture. Asking callers to capture a new destination before every export is no better: a fresh capture accepts whatever is at the path at that moment, so a foreign replacement made between two exports would be adopted silently.

Inside `RequireSelectedContentAsync` I read `Expected` once into a local. The null test and the verification then use the same fingerprint, and the compiler can see that it is not null. I do not retry there. If another export through the same destination publishes while this check is running, the file really has changed under the export that is about to overwrite it, and refusing is the careful answer. The exception for a mismatch at that point also stays the destination-changed one, since the check still belongs to the time before a write.

Allowing repeated exports makes one race in `OpenVerifiedArchiveAsync` matter. It reads `_published` once and opens the path with that value. If a second export replaces B with D and records D in between, the open fails against B and the method reports that the package was moved or replaced, although D is a valid result of our own. So on a content mismatch I read `_published` again. If it is still the same object, the result-changed exception is thrown as before. If it is a newer one, I verify against that instead.

I compare by reference because the question is whether another export has been recorded, not whether two fingerprints look alike. The loop cannot spin on its own, since each further pass needs another call to `SetPublishedFile`. Calling the method before any export still gives the result-changed exception, because the loop is never entered and control falls through to the throw below it. A small gap remains: if the new file is already in place but `SetPublishedFile` has not run yet, the reader still sees a mismatch. Closing that would need a lock shared with the exporter, which goes beyond this class, and the error there is a refusal and never a wrong archive.

One assumption deserves a check in the exporter: the fingerprint passed to `SetPublishedFile` must carry a version that describes the file at its final path. It is probably so, because `OpenVerifiedArchiveAsync` already uses that same fingerprint against `Path`. I also expect that `RequireSelectedContentAsync` is only called before the new file is recorded; if it were called afterwards, it would now test the new file and not the old one.

For a first export nothing moves. While `_published` is null, `Expected` is simply `_selected`, so the version and the content check are what they are today, including the early return when both are null. No signature changes, and `SelectedVersion` keeps its name because the exporter reads it. Several comments do become false or too narrow, namely the file comment on when each exception applies, the field summaries and the summary on the result exception, so they have to follow the new rule.

Tests should pin down the sequence and not only the single call. One captures an existing package, exports twice with different content through the same destination, and expects both to succeed and the reopened archive to be the second. Another captures an empty path, exports, overwrites the file from outside, and expects the next export to fail with the destination-changed exception and the reopening to fail with the result-changed one. A third captures and replaces the file before any export, which must still be refused. The race is harder to drive; recording a newer fingerprint while a verification is under way would need a hook, so I would cover it only if one already exists.

@@ -2,20 +2,24 @@
  * Pins a chosen .valtevik package path and, if a plain file already exists there, a fingerprint of
  * it, so later steps can tell whether the destination was replaced. After export, SetPublishedFile
  * records the written file's fingerprint and OpenVerifiedArchiveAsync reopens the package through
- * it. A content mismatch becomes a destination-changed exception before publishing and a
- * result-changed exception afterwards.
+ * it. The recorded file also takes the place of the selected one, so the same destination can be
+ * exported to again and only a replacement by someone else counts as a change. A content mismatch
+ * becomes a destination-changed exception when it is found before an export writes, and a
+ * result-changed exception when it is found on reopening the exported package.
  */
 namespace ValteVik.Windows.Project;
 
 public sealed class ProjectPackageDestination
 {
     /// <summary>
-    /// Fingerprint of the file found at capture; null when no plain file was there.
+    /// Fingerprint of the file found at capture; null when no plain file was there. It describes
+    /// the path only until the first export through this destination.
     /// </summary>
     readonly ProjectFileFingerprint? _selected;
     /// <summary>
-    /// Written by SetPublishedFile and read by OpenVerifiedArchiveAsync through Volatile, so a
-    /// value set on another thread is seen.
+    /// Fingerprint of the last file exported here; null before the first export. Written by
+    /// SetPublishedFile and always read through Volatile, so a value set on another thread is
+    /// seen.
     /// </summary>
     ProjectFileFingerprint? _published;
 
@@ -27,7 +31,17 @@
 
     public string Path { get; }
 
-    internal ProjectMediaVersion? SelectedVersion => _selected?.Version;
+    /// <summary>
+    /// The file this destination expects at its path: the last one exported through it or, before
+    /// any export, the one found at capture. Null when there is neither.
+    /// </summary>
+    ProjectFileFingerprint? Expected => Volatile.Read(ref _published) ?? _selected;
+
+    /// <summary>
+    /// Version of the expected file, so an export that follows another one is compared with the
+    /// package written last and not with the file that package replaced.
+    /// </summary>
+    internal ProjectMediaVersion? SelectedVersion => Expected?.Version;
 
     /// <summary>
     /// Captures the file-system identity of the chosen package path. The destination
@@ -65,13 +79,16 @@
 
     internal async Task RequireSelectedContentAsync(CancellationToken token)
     {
-        // Nothing existed at capture, so there is nothing to compare.
-        if (_selected is null)
+        // Read once, so the null test and the verification use the same fingerprint.
+        var expected = Expected;
+        // Nothing existed at capture and nothing was exported since, so there is nothing to
+        // compare.
+        if (expected is null)
             return;
         try
         {
             // The stream is opened only for its verification and is disposed at once.
-            await using var ignored = await _selected.OpenVerifiedAsync(Path, token)
+            await using var ignored = await expected.OpenVerifiedAsync(Path, token)
                 .ConfigureAwait(false);
         }
         catch (ProjectFileContentChangedException)
@@ -80,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Records the file an export has just written. From here on it is both the result to reopen
+    /// and the file that the next export through this destination expects to replace.
+    /// </summary>
     internal void SetPublishedFile(ProjectFileFingerprint file)
     {
         Volatile.Write(ref _published, file);
@@ -89,23 +110,30 @@
     {
         token.ThrowIfCancellationRequested();
         var file = Volatile.Read(ref _published);
+        while (file is not null)
+        {
+            try
+            {
+                return await file.OpenVerifiedAsync(Path, token).ConfigureAwait(false);
+            }
+            catch (ProjectFileContentChangedException)
+            {
+                // Another export may have finished meanwhile and recorded a newer file, which is
+                // then verified instead. Without one the package was replaced by someone else.
+                var latest = Volatile.Read(ref _published);
+                if (ReferenceEquals(latest, file))
+                    throw new ProjectPackageResultChangedException();
+                file = latest;
+            }
+        }
         // Before SetPublishedFile runs there is no result, which is reported as a changed result.
-        if (file is null)
-            throw new ProjectPackageResultChangedException();
-        try
-        {
-            return await file.OpenVerifiedAsync(Path, token).ConfigureAwait(false);
-        }
-        catch (ProjectFileContentChangedException)
-        {
-            throw new ProjectPackageResultChangedException();
-        }
+        throw new ProjectPackageResultChangedException();
     }
 }
 
 /// <summary>
-/// Raised when the published package is missing from this destination or no longer matches its
-/// fingerprint.
+/// Raised when the package last exported to a destination is missing or no longer matches its
+/// fingerprint, or when nothing was exported there yet.
 /// </summary>
 public sealed class ProjectPackageResultChangedException : IOException
 {
